Asking for the `ShakeTime_X20` camera effect does nothing visible: the object camera's size stays where it is, and the effect never finishes, so the camera does not settle back to idle by itself. We want a real shake: the view swings around its resting size, dies away over the requested duration, finishes at the resting size and then returns to idle like the zoom effects.

The switch on `camEffect_` gives every zoom the same shape: ease `orthographicSize` toward a target, and when `bChack` is set, move on to `Normal`. `ShakeTime_X20` is a value a caller can pass to `OCam_HighLight`, yet no case handles it. The frame falls through the switch, `fFrame_` still grows by `Time.deltaTime`, and nothing changes the size or moves `camEffect_` on. So the request has two faults: there is no shake, and there is no exit. The drift correction described in the header only works while idle, so it stays off until something else replaces the effect.

I want to add a case that sets the size directly to `oFov` plus a sine of `fFrame_`, scaled by a fade that runs from one down to zero across `fMaxTime_`. Reusing the `Mathf.Lerp` with 0.1 that `ZoomOut` uses is the obvious alternative, but easing a tenth of the way per frame toward a target that reverses several times a second would flatten most of the movement, and how much would depend on frame rate. Random offsets would also work, but a sine is repeatable and easy to check. An amplitude of 0.1 is half the 0.2 that `ZoomOut` adds, so the shake reads as a tremor and not a zoom. A speed of 40 radians per second is a little over six swings a second, which leaves about five frames per swing at 30 frames per second.

Take `oFov` at 1.0 and a duration of 1.2, with the camera at rest. Today the size is 1.0 at every moment, and still nothing has ended after 1.2 seconds. With the new case, at `fFrame_` 0.04 the sine of 1.6 is almost 1 and the fade is about 0.967, so the size is about 1.097. At 0.6 the sine of 24 is about -0.906 and the fade is 0.5, giving about 0.955. When `bChack` is set, the size becomes exactly 1.0 and the effect becomes `Normal`, which has no distance left to cover.

The end frame gets its own branch so the result does not hinge on what `fFrame_` holds once the duration has run out. One edge remains: a shake that starts while a zoom is still in progress leaves the zoomed size at once instead of easing out of it. I accept that, since a jolt suits a shake. A frame with zero `Time.deltaTime` simply holds the current offset. The division by `fMaxTime_` needs a positive duration, which is probably guaranteed where the effect is started, but I should check that.

The header has to change as well, because it says the size is always eased and that only a zoom falls back to `Normal`. Callers such as `cGameScene` that read `oCam` still get the same camera. A test should pin that the size goes both above and below `oFov`, never by more than 0.1, that the swing shrinks over time, that the end frame lands on `oFov`, and that the effect then reaches `MAX`.

@@ -2,9 +2,9 @@
  * Drives timed orthographic-size effects on two NGUI cameras, which Init finds by path.
  * OCam_HighLight picks the object camera, sets the duration and resets the timer. LateUpdate then
  * eases the current camera's size each frame toward a target derived from the saved base size
- * oFov. When the duration elapses, a zoom effect falls back to Normal, and Normal then ends in the
- * idle MAX state. While idle, any drift of the object camera away from oFov starts a Normal effect
- * to pull it back.
+ * oFov, while a shake swings the size around oFov directly. When the duration elapses, a zoom or
+ * shake effect falls back to Normal, and Normal then ends in the idle MAX state. While idle, any
+ * drift of the object camera away from oFov starts a Normal effect to pull it back.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
 public class CameraManager : nMonoSingleton<CameraManager> {
 
 	private const float 	fDefaultMaxTime_	= 1.2f;
+
+	// Largest distance from oFov during a shake, before the fade is applied.
+	private const float 	fShakeSize_			= 0.1f;
+	// Shake speed in radians per second, a little over six swings a second.
+	private const float 	fShakeSpeed_		= 40.0f;
 
 	private Camera			cam_NGUI_Object_;
 	public  Camera uCam
@@ -125,6 +130,21 @@
 					camEffect_ = eCAMERAEFFECT.Normal;
 				curruntCam_.orthographicSize = Mathf.Lerp(curruntCam_.orthographicSize, oFov + 0.2f, 0.1f);
 				break;
+			case eCAMERAEFFECT.ShakeTime_X20:
+				if( bChack )
+				{
+					camEffect_ = eCAMERAEFFECT.Normal;
+					curruntCam_.orthographicSize = oFov;
+				}
+				else
+				{
+					// The size is set directly, because easing by 0.1 per frame would flatten the
+					// swing. The fade shrinks it to nothing as fFrame_ nears fMaxTime_.
+					float fFade = 1.0f - (fFrame_ / fMaxTime_);
+					float fOffset = Mathf.Sin(fFrame_ * fShakeSpeed_) * fShakeSize_ * fFade;
+					curruntCam_.orthographicSize = oFov + fOffset;
+				}
+				break;
 			}
 
 			fFrame_ += Time.deltaTime;
